When a remote session ends, the code that owns it can only learn that it is closed, not why. An orderly goodbye from the peer, a frame with an impossible size, a malformed header, a failed read and a failed write all look the same afterwards, because the receive loop and the write path drop the details. Let the owner ask a session why it ended and get a short text with the first cause, or nothing if no such cause was recorded. When sessions close, what goes over the wire and which errors are thrown must all stay as they are.

Every way the receive loop gives up on a session comes down to the same bare call to MarkClosed. The size check, the plain message branch, the named frame branch and the handler for SQLException each call it and pass nothing along. The flag is enough to stop the loop, but it is one bit, and the facts that led to it are gone once the call returns.

The exceptions are lost too. The loop catches java.sql.SQLException without even naming the variable, so whatever text it carries disappears. WriteBytes does the same with java.io.IOException: the catch body is empty, and the exception thrown afterwards has a fixed message that does not include the original error. The writer learns that writing failed, but anyone who looks at the session later does not.

The size check shows the gap best. With a size prefix of 4, length is 0, and the session is marked closed. With a prefix of 3000000, length is 2999996, which is over 2097152, and exactly the same thing happens. The first is most likely a peer saying goodbye and the second is a broken stream, yet the owner cannot tell them apart. Under the new lines the first leaves "Closed by the remote side" and the second leaves "Received a frame with invalid size 3000000". I report the prefix as it arrived, read again from the buffer, because that is the number the peer sent and the subtraction of 4 would only confuse a reader.

The header checks get the same treatment. Take a body of 100 bytes whose first byte is 70: payloadLength is 100 - 9 - 70, which is 21, so only the limit of 64 on nameLength rejects it. Today that is a silent close. Afterwards the text is "Received a frame with name length 70 in a body of 100 bytes", which gives both numbers the condition depends on. A plain message with a body of 2 bytes has a payloadLength of 0 and leaves its own text with the body length.

The obvious alternative is to give MarkClosed a parameter. I don't want that, because ServerConnection overrides MarkClosed and calls the base version, and a second overload would let closes bypass that override unless it were changed too. A separate private step that records the cause, followed by the existing parameterless call, leaves the overriding class alone. Keeping the exception object instead of text is the other candidate, but four of the causes have no exception behind them, so plain text is the form that fits all of them.

Order matters. The cause has to be stored before MarkClosed runs, so that an override, or a thread that sees the session closed for one of these causes, can already read it. It also gives a simple rule for what to ignore: once the flag is set, a later failure is a consequence of the close and not its cause. If the owner closes the session itself and a pending read then fails, nothing is recorded, and the absence of a text correctly means that no such cause came first.

The same rule covers a failure that passes through two places. If a handler running on the loop writes a reply and the write fails, WriteBytes records the I/O error, marks the session closed and throws. The loop then catches the resulting SQLException, finds the flag set and leaves the more precise text alone.

Writes can come from a different thread than the loop, so both may fail at nearly the same moment with the flag still false. A plain null test followed by an assignment could let the second overwrite the first. Interlocked.CompareExchange settles that without a lock, and I prefer it to reusing the write lock, because a blocked write could then hold up the loop while it is trying to shut down.

For the caught exceptions I append the object to a StringBuffer instead of taking its message, since a message may be null and a null would look as if nothing had been recorded. Timeouts probably reach the same handler as an SQLException from the subclass, so they should need nothing extra, though that is worth checking. The conditions, the continue after a bad size and the exceptions thrown by WriteBytes are not touched; the only thing a caller can notice is the new question it may ask.

A test should feed prefixes of 4, 3 and 3000000 and check the text for each, then the two malformed bodies, then a socket whose write throws. It should also pin down that a locally closed session reports null, and that a write failure inside a handler keeps the write text and not the wrapped one.

@@ -42,8 +42,9 @@
 				}
 				return;
 			}
-			catch (java.io.IOException)
-			{
+			catch (java.io.IOException e)
+			{
+				NoteCloseReason(new java.lang.StringBuffer().append("Failed to write to the remote side: ").append((object)e).toString());
 			}
 			MarkClosed();
 			if (IsClient())
@@ -249,6 +250,16 @@
 					int length = buffer.GetInt(0) - 4;
 					if (length <= 0 || length > 2097152)
 					{
+						// A bare size of 4 is the peer's orderly close. Any other value here means
+						// that the stream is broken, so the size is reported as it was received.
+						if (length == 0)
+						{
+							NoteCloseReason("Closed by the remote side");
+						}
+						else
+						{
+							NoteCloseReason(new java.lang.StringBuffer().append("Received a frame with invalid size ").append(buffer.GetInt(0)).toString());
+						}
 						MarkClosed();
 						continue;
 					}
@@ -266,6 +277,7 @@
 						payloadLength = length - 2;
 						if (payloadLength <= 0)
 						{
+							NoteCloseReason(new java.lang.StringBuffer().append("Received a message without content in a body of ").append(length).append(" bytes").toString());
 							MarkClosed();
 						}
 						else
@@ -284,6 +296,7 @@
 						payloadLength = length - 9 - nameLength;
 						if (payloadLength < 0 || nameLength < 0 || nameLength > 64)
 						{
+							NoteCloseReason(new java.lang.StringBuffer().append("Received a frame with name length ").append(nameLength).append(" in a body of ").append(length).append(" bytes").toString());
 							MarkClosed();
 						}
 						else
@@ -299,12 +312,36 @@
 						}
 					}
 				}
-				catch (java.sql.SQLException)
-				{
+				catch (java.sql.SQLException e)
+				{
+					NoteCloseReason(new java.lang.StringBuffer().append("Session failed: ").append((object)e).toString());
 					MarkClosed();
 				}
 			}
 			CloseSocket();
+		}
+
+		/// <summary>
+		/// Tells why the session ended: the peer closed it, a frame was malformed, or a read, a
+		/// write or a handler failed. Returns null as long as no such cause is recorded, which
+		/// includes a session that this side closed itself.
+		/// </summary>
+		public virtual string GetCloseReason()
+		{
+			return closeReason;
+		}
+
+		/// <summary>
+		/// Must be called before MarkClosed, so that the reason can be read as soon as the session
+		/// is seen as closed. Only the first reason is kept, even if a writing thread and the Run
+		/// thread fail together. A failure after the close is a result of it and is ignored.
+		/// </summary>
+		private void NoteCloseReason(string reason)
+		{
+			if (!(closed))
+			{
+				System.Threading.Interlocked.CompareExchange(ref closeReason, reason, null);
+			}
 		}
 
 		protected internal abstract bool IsClient();
@@ -412,6 +449,10 @@
 		private global::com.telsavan.sql.common.SocketLayer socket;
 		private bool closed;
 		/// <summary>
+		/// The first recorded cause of the close, or null. Set only through NoteCloseReason.
+		/// </summary>
+		private string closeReason;
+		/// <summary>
 		/// Time spent on empty reads, reset whenever data moves, and passed to AdvanceTimeout.
 		/// </summary>
 		private int waitedMillis;
